Swiping to pay can send the same quick payment twice. Nothing stops a second swipe while the first is still being processed, and each swipe goes to the payment service. After a rejected or failed payment, the swipe control keeps its "swiped" colour, so it looks as if the payment went through. If the payment call throws, the spinner stays open over the popup and the error escapes a void method. Only one submission should run at a time, and views should be able to see that one is running. A payment that is not accepted should return the control to how it looked before the swipe. Failures should close the popups and show the usual server-error alert. Callers should be able to await the payment, and existing callers should keep working.

Today MakeQuickPay is an async void method that does the whole submission in one body. It pushes the activity popup, reads the loan number from UserUtil, and switches QuickPayColor to the swiped colour. Then it awaits _paymentServices.MakeQuickPay and branches on the response. An OK response closes popups and pushes the thank-you popup. A non-OK response with a Message shows that message. A non-OK response without one shows the generic server-error text. A null response only pops. The comment beside the colour switch says plainly that no branch sets the colour back, and nothing records that a submission is under way.

Three problems follow from that shape. First, the custom swiper calls quickPayViewModel.MakeQuickPay() directly each time it fires. A second swipe during the first request therefore pushes a second spinner and sends a second payment request for the same loan. For a payment flow that is the most serious of the three. Second, the colour stays at "#ffb347" after a rejection or a null response, so the control looks finished when nothing was paid. Third, any exception from GetLoanNumber or the service call leaves the spinner pushed with nothing to pop it. Because the method is async void, the exception is rethrown on the synchronisation context, which on Xamarin usually brings the app down.

I want to keep the existing branch logic as it is, because its order of pops and pushes is delicate. LoadData and the thank-you flow both depend on which popup sits on top when each pop runs. So I will not wrap the old body in a try block, which would reindent about a hundred lines and make the real change hard to review. Instead I turn the old body into a private SubmitQuickPayAsync that returns Task, with the same statements in the same order. A new public MakeQuickPayAsync then holds the outcome handling around it. MakeQuickPay keeps its name and void signature and only awaits MakeQuickPayAsync. The swiper's call still compiles and still fires the payment.

MakeQuickPayAsync guards against re-entry with a new bindable IsQuickPayInProgress property. Its setter is private and it raises PropertyChanged like every other property here, so a view can bind IsEnabled to it. The check and the assignment happen synchronously, before the first await. The swiper is probably driven from the UI thread, so a second call either runs after the first has set the flag or is blocked by it. I see no need for a lock. The flag is cleared in a finally block, so every path frees it, including an exception. The early return for a blocked call comes before the spinner is pushed, so a rejected second swipe leaves no stray popup.

For the colour, the code itself offers two choices. One is GetQuickPayColor("UnSwiped"), which returns "#F7901D". The other is to remember the colour that was showing before the swipe. The constructor starts the control at Xamarin.Forms.Color.Accent, not at "#F7901D". Resetting to the "UnSwiped" colour would therefore leave the control different from how it looked before the first swipe. So I capture QuickPayColor before calling SubmitQuickPayAsync and restore that value in the finally block, unless the payment was accepted. GetQuickPayColor stays as it is.

To know whether the payment was accepted, I add a private quickPayAccepted field. MakeQuickPayAsync resets it to false at the start of each call that passes the guard, and the OK branch sets it to true as its very first statement. A returned bool would not be enough. If pushing the thank-you popup or writing the log throws after the service has accepted the payment, no value ever comes back. The wrapper would then believe the payment failed and tell the user so, while the loan has in fact been paid. With the field set before anything else in the OK branch, that case keeps the swiped colour and shows no error.

The catch block closes every popup still open when the stack is not empty. That matches how the non-OK branch with a Message already checks PopupStack.Any() before calling PopAllAsync. Only if the payment was not accepted does it show an ErrorObject with Resources.TALDARENStringResource.ServerError. That is the same text, title and buttons the branch without a message already uses, so users see one familiar failure alert rather than a new wording. Exceptions from the popup calls inside the catch itself are not handled. If PopAllAsync throws, that still escapes, as it would today. I keep the catch to the submission and do not promise more in the doc comments.

Take the swipe from a worked example. Under the present lines, a response with OK false and Message "Payment declined" pops the spinner, shows "Payment declined", closes the remaining popups and leaves QuickPayColor at "#ffb347". Under the new lines the same branch runs unchanged. The finally block then finds quickPayAccepted false and sets QuickPayColor back to the accent colour it held before the swipe. IsQuickPayInProgress goes from true back to false, with a PropertyChanged event each time.

Now a double swipe with a service that takes a few seconds. Today the second swipe pushes a second "Processing Quick Pay..." popup, and _paymentServices.MakeQuickPay is called twice with the same loan number. With the change, the first call sets IsQuickPayInProgress to true before its first await. The second call sees true and returns immediately, with no spinner, no colour change and no service call. Once the first call completes, the flag is false again and a new swipe is accepted.

If GetLoanNumber throws, today the spinner stays up and the exception escapes the async void method. With the change, the exception reaches the catch in MakeQuickPayAsync. The popup stack still holds at least the spinner, so PopAllAsync clears it and the server-error alert appears. The colour goes back to what it was, and the flag is released.

Several comments would become false, so I mend them. The file header says MakeQuickPay returns void and cannot be awaited. That now needs to mention MakeQuickPayAsync and the one-at-a-time rule. The QuickPayColor summary says the colour is switched only by MakeQuickPay, and it should now say the previous colour is put back when a payment is not accepted. The comment at the top of the old body describes async void behaviour, and it moves into the new doc comments. The comment next to the colour switch says nothing sets the colour back, which will no longer be true. The "Make QuickPay" summary stays on the void method, which is still the entry point with that name. SubmitQuickPayAsync gets its own summary.

Some behaviour deliberately stays the same. LoadData is untouched. SwipeToPayCommand is still unassigned, because wiring it would make any control bound to it start paying. That belongs to a separate change. The null-response branch still pops and then calls ShowHideSpinner(false), as before. The thank-you flow, the log message with the submitted loan number, and the message-based alert keep their order exactly, since they sit inside the unchanged body.

A test should pin down several things. With a fake IPaymentServices whose MakeQuickPay returns an uncompleted task, two calls to MakeQuickPayAsync must reach the service only once, and IsQuickPayInProgress must be true between them and false afterwards. A fake returning OK false must leave QuickPayColor equal to its value before the call. A fake returning OK true must leave it at the swiped colour. A fake that throws must complete the returned task without faulting and must clear the flag. The popup navigation and UserUtil are static, so those tests probably need the platform's popup service replaced or a test double for it. That still has to be checked against how the test project sets things up.

@@ -5,8 +5,9 @@
  * MakeQuickPay submits the payment for the same loan, then closes popups and shows either a
  * thank-you popup or an error alert. Both flows open an activity popup through ShowHideSpinner
  * before their service call and rely on later pops of the Rg.Plugins popup stack to close it, so
- * the order of pushes and pops matters. Callers can await LoadData, but MakeQuickPay returns void
- * and cannot be awaited.
+ * the order of pushes and pops matters. Callers can await LoadData and MakeQuickPayAsync;
+ * MakeQuickPay stays a void entry point that forwards to MakeQuickPayAsync, which runs only one
+ * submission at a time and restores the swipe colour when a payment is not accepted.
  */
 using GalneRio.Core.Enumerator;
 using GalneRio.Core.Models;
@@ -543,7 +544,8 @@
 
         /// <summary>
         /// Colour bound to the swipe control; it starts as the platform accent colour and is
-        /// switched only by MakeQuickPay.
+        /// switched only by the quick-pay submission, which puts the previous colour back when
+        /// the payment is not accepted.
         /// </summary>
         Color quickPayColor;
         public Color QuickPayColor
@@ -555,6 +557,27 @@
                 OnPropertyChanged("QuickPayColor");
             }
         }
+
+        /// <summary>
+        /// True while a quick-pay submission is running, from before the spinner is pushed until
+        /// every branch has finished; views can bind to it to disable the swipe control.
+        /// </summary>
+        bool isQuickPayInProgress;
+        public bool IsQuickPayInProgress
+        {
+            get => isQuickPayInProgress;
+            private set
+            {
+                isQuickPayInProgress = value;
+                OnPropertyChanged("IsQuickPayInProgress");
+            }
+        }
+
+        /// <summary>
+        /// Set by the submission as soon as the service reports OK, so the outcome handling knows
+        /// the payment went through even if showing the thank-you popup fails afterwards.
+        /// </summary>
+        bool quickPayAccepted;
         #endregion
 
         #region Constructor
@@ -692,14 +715,67 @@
         /// <returns></returns>
         public async void MakeQuickPay()
         {
-            // Runs as async void, so a caller gets control back at the first await and cannot
-            // observe when the payment finishes or whether it threw. The spinner pushed here is
-            // popped by the popup calls in each branch below.
+            // Kept as async void for callers that fire the payment from an event handler; it only
+            // forwards to MakeQuickPayAsync, which handles failures of the submission itself.
+            await MakeQuickPayAsync();
+        }
+        /// <summary>
+        /// Awaitable form of the quick pay. Only one submission runs at a time: while
+        /// IsQuickPayInProgress is true a further call returns at once, without opening a spinner
+        /// or contacting the service. When the payment is not accepted, whether the service
+        /// rejects it, returns nothing or the submission throws, the swipe colour goes back to
+        /// what it was before the swipe; an accepted payment keeps the swiped colour.
+        /// </summary>
+        public async Task MakeQuickPayAsync()
+        {
+            if (IsQuickPayInProgress)
+                return;
+
+            IsQuickPayInProgress = true;
+            quickPayAccepted = false;
+            Color colorBeforeSwipe = QuickPayColor;
+            try
+            {
+                await SubmitQuickPayAsync();
+            }
+            catch (Exception)
+            {
+                // An exception from the loan-number or payment service calls would otherwise
+                // leave the spinner open over the popup, so every popup still open is closed.
+                if (PopupNavigation.Instance.PopupStack.Any())
+                {
+                    await PopupNavigation.Instance.PopAllAsync(true);
+                }
+                // Once the service has accepted the payment, a later failure (for example while
+                // showing the thank-you popup) must not tell the user the payment failed.
+                if (!quickPayAccepted)
+                {
+                    ErrorHandler.DisplayAlert(new ErrorObject("Quick Pay", Resources.TALDARENStringResource.ServerError, "OK", "Cancel"));
+                }
+            }
+            finally
+            {
+                if (!quickPayAccepted)
+                {
+                    QuickPayColor = colorBeforeSwipe;
+                }
+                IsQuickPayInProgress = false;
+            }
+        }
+        /// <summary>
+        /// Sends the quick pay and shows its outcome. Called only by MakeQuickPayAsync, which
+        /// guards against overlapping submissions and handles exceptions thrown from here.
+        /// </summary>
+        private async Task SubmitQuickPayAsync()
+        {
+            // The spinner pushed here is popped by the popup calls in each branch below; when an
+            // exception is thrown, MakeQuickPayAsync closes the popups instead.
             ShowHideSpinner(true, "Processing Quick Pay...");
             //Invoke QuickPay Method
             string LoanNumber = await UserUtil.GetLoanNumber();
             // Switches the control to the second colour before the request is sent, so the change
-            // is visible while the payment is processed; no branch below sets the colour back.
+            // is visible while the payment is processed; MakeQuickPayAsync puts the earlier colour
+            // back unless the payment is accepted.
             QuickPayColor = GetQuickPayColor("Swiped");
             _displayAlertMessage = new DisplayAlertMessage();
 
@@ -713,6 +789,9 @@
                 // OK marks success; any other response is split by whether it carries a Message.
                 if (quickPayResponse.OK)
                 {
+                    // Recorded before anything else, so a failure further down is not reported as
+                    // a failed payment and the swiped colour is kept.
+                    quickPayAccepted = true;
                     var quickPayResult = new QuickPayResult();
                     try
                     {
